The results screen walks through every challenge row by sliding it in, stamping it complete and sliding it out. Each step waits out its full clip at the authored rate, and nothing lets a screen play these rows faster. With several challenges in a row, or when a menu wants a quicker pass, that becomes a long wait. I want each challenge bar to have a playback speed setting that scales the slide-in, slide-out and complete-stamp clips and their waits. The default must look and time exactly as today. The progress count-up itself is out of scope.

Today `SlideIn` calls `GetComponent<Animation>().Play(inAnimation.name)` and then waits `inAnimation.length - 0.25f` seconds. If an `inSound` is set, it first waits 0.25 s and plays the sound. `SlideOut` plays `outAnimation` and waits its full `length`. `Complete` calls `completeStamp.GetComponent<Animation>().Play()` and waits the default clip's `length`. All three use the clip's authored length as the wait. The animation state keeps whatever speed it has, normally 1. So a row always takes the full authored time, and a caller that yields on these coroutines, as the results screen does with `SlideIn` and `Complete`, is held for that long.

The gap is a playback rate the bar owns. I'll add a public `animationSpeed` field that defaults to 1. Because it is a serialized field, it can be set in the inspector or from a screen before the coroutines run. A private helper applies it. It is called right after each `Play`. It looks up the `AnimationState` for the clip by name, sets that state's `speed`, and returns `clip.length / speed` as the time the clip will actually take. Each coroutine then waits that returned duration instead of the raw `length`.

I considered having the helper do the `Play` call as well. `Complete` deliberately calls the parameterless `Play()`, which plays the component's default clip. Switching it to `Play(clip.name)` would change behaviour if that default clip were ever not registered under its own name. So the helper only adjusts the state after the existing `Play` call, and every call keeps its current form. In `Complete` I read `completeStamp.GetComponent<Animation>()` once into a local, since it is now needed for the play, the speed and the wait.

The 0.25 s sound offset in `SlideIn` is tied to the clip's timeline: the sound lands a quarter second into the slide. When the clip plays faster, that point arrives sooner. So I scale the offset by the same speed, both in the first wait and in the amount subtracted from the final wait. The existing quirk stays: without a sound, the coroutine still returns one offset before the clip ends. The offset is just the scaled one now. The comment above that wait needs rewording so it stops stating a fixed 0.25 s.

Speeds of 0 or below make no sense. Zero would divide by zero, and negative values would play the clip backwards with a negative wait. A second small helper returns `animationSpeed` when it is above 0 and 1 otherwise. Both the duration helper and the sound-offset calculation go through it, so they always agree. If the state lookup returns null (the clip is not registered on that Animation), the helper sets nothing and still returns the scaled length. The clip itself has not changed speed in that case; in `SlideIn` and `SlideOut`, `Play` by name would already have failed for such a clip today, but in `Complete` the parameterless `Play()` still plays the default clip at its old speed while the wait is shortened.

With the default of 1, the numbers are unchanged. For a 1.0 s `inAnimation` with a sound, the waits today are 0.25 s and 0.75 s. Afterwards they are 0.25f / 1f = 0.25 s and 1.0f / 1f - 0.25 s = 0.75 s, so the timing is identical. With `animationSpeed` = 2 and the same clip, the state plays at speed 2 and the sound fires after 0.125 s. The remaining wait is 0.5 - 0.125 = 0.375 s, so the coroutine returns after 0.5 s, exactly when the doubled clip ends. A 0.6 s stamp clip under `Complete` at speed 2 waits 0.3 s. At `animationSpeed` = 0 it falls back to 1 and waits 0.6 s, as today.

`AnimateChallenge` yields on `ChallengeProgressBar.AnimateProgress`, which has its own timing in another class. I am not touching it, and the field's comment says so. The task says so as well. Keeping the change to clips this class plays directly is the honest scope. Making the count-up speed-aware would mean changing the progress bar's API.

Callers need nothing new. `SlideIn`, `SlideOut` and `Complete` keep their signatures and return types, and the results screen's `yield return StartCoroutine(...)` calls behave as today unless someone raises the speed. The header comment currently says those coroutines wait out their clips. I'll extend it to say they do so at `animationSpeed`, which leaves the progress count-up alone.

A test should set `animationSpeed` to 2 on a bar whose stamp clip has a known length. It should then check that the stamp's `AnimationState.speed` is 2 after `Complete` starts, and that the coroutine finishes in about half the clip length. A second case should set 0 and confirm the speed stays 1 and the full length is waited. The existing setup that gives the stamp an Animation with a clip already fits that.

@@ -4,7 +4,8 @@
  * cumulative progress. SetChallenge fills the row either from raw values or from a Challenge, and
  * keeps that Challenge for UpdateChallenge, which redraws it without animation. AnimateChallenge
  * counts the bar up and then sets isDoneAnimating for callers that poll it. SlideIn, SlideOut and
- * Complete are coroutines that wait out their clips.
+ * Complete are coroutines that wait out their clips, played at animationSpeed; the progress
+ * count-up is not affected by that speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,23 +31,30 @@
 	public bool isDoneAnimating = false;
 	public ParticleSystem experianceParticle;
 	
+	// Playback rate for the slide and complete stamp clips; 1 plays them as authored, 2 twice as
+	// fast. Values of 0 or below are treated as 1. The progress bar count-up is not affected.
+	public float animationSpeed = 1f;
+	
 	// Animate in the challenge item
 	public virtual IEnumerator SlideIn()
 	{
 		if(inAnimation)
 		{
 			GetComponent<Animation>().Play(inAnimation.name);
+			float duration = ApplyAnimationSpeed(GetComponent<Animation>(), inAnimation);
+			float soundDelay = 0.25f / GetAnimationSpeed();
 			
 			if(inSound != null)
 			{
-				// When a sound is set, it starts 0.25 s in, and the later wait subtracts that;
-				// without a sound the coroutine ends 0.25 s before the clip does.
-				yield return new WaitForSeconds(0.25f);
+				// When a sound is set, it starts 0.25 s of clip time in (scaled by the speed), and
+				// the later wait subtracts that; without a sound the coroutine ends that much
+				// before the clip does.
+				yield return new WaitForSeconds(soundDelay);
 				
 				TSGame.GetInstance().PlayOneShot(inSound, 1f, 1f);
 			}
 			
-			yield return new WaitForSeconds(inAnimation.length - 0.25f);
+			yield return new WaitForSeconds(duration - soundDelay);
 		}
 	}
 	
@@ -55,7 +63,8 @@
 		if(outAnimation)
 		{
 			GetComponent<Animation>().Play(outAnimation.name);
-			yield return new WaitForSeconds(outAnimation.length);
+			float duration = ApplyAnimationSpeed(GetComponent<Animation>(), outAnimation);
+			yield return new WaitForSeconds(duration);
 		}
 	}
 	
@@ -196,12 +205,31 @@
 		// Needs completeStamp with an Animation that has a clip, because the wait reads that
 		// clip's length.
 		completeStamp.SetActive(true);
-		completeStamp.GetComponent<Animation>().Play();
+		Animation stampAnimation = completeStamp.GetComponent<Animation>();
+		stampAnimation.Play();
+		float duration = ApplyAnimationSpeed(stampAnimation, stampAnimation.clip);
 		
 		if(completeSound != null)
 			TSGame.GetInstance().PlayOneShot(completeSound, 1f, 1f);
 		
-		yield return new WaitForSeconds(completeStamp.GetComponent<Animation>().clip.length);
+		yield return new WaitForSeconds(duration);
+	}
+	
+	// Sets the playing clip's state to animationSpeed and returns how long it now takes, in seconds.
+	private float ApplyAnimationSpeed(Animation anim, AnimationClip clip)
+	{
+		float speed = GetAnimationSpeed();
+		AnimationState state = anim[clip.name];
+		
+		if(state != null)
+			state.speed = speed;
+		
+		return clip.length / speed;
+	}
+	
+	private float GetAnimationSpeed()
+	{
+		return (animationSpeed > 0f) ? animationSpeed : 1f;
 	}
 	
 	private void DisableProgressBar()
